The pin diagram only looks at the box width and ignores its height. Pins are always a fifth of the width wide, and the four rows stack downward from the top. In a box shorter than that, the lower rows and the head pin spill past the outline and over whatever sits below it on the report. The diagram should always stay inside its box. When the height allows, the pins should keep their current size and positions. When it does not, they should shrink to fit. The ten-pin layout code is also four copy-pasted loops, which is hard to change safely.

Today `_draw_10_Pins` takes its pin size from `m.Width / 5` alone and uses the same value for the pin height. It starts the first row at `m.Y + 5` and moves each later row down by `pinHeight + 1`. `m.Height` is never read anywhere in the pin drawing. Its only use is in `DrawPins`, where it sets the size of the transparent outline rectangle added after the pins. So the outline and the pins are sized by different rules, and nothing keeps one inside the other.

The cost is easy to work out. Take a box with X and Y at some origin, Width 100 and Height 60. The pins come out 20 square, with rows starting at Y+5, Y+26, Y+47 and Y+68, so the head pin's bottom edge lands at Y+88. The outline ends at Y+60. That leaves about one and a half rows of pins drawn below the box, on top of whatever the report places there. For the current pins to fit, the box has to be at least 5 + 4×20 + 3 = 88 units tall for a width of 100. Put generally, it has to be about 0.8 of its width plus 8. A caller that lays out a short, wide frame cell has no way to know this.

I want pins to be the smaller of two sizes. One is the current width-based size. The other is the largest size at which four rows, the top margin of 5 and the three 1-unit gaps between rows still fit in `m.Height`. Both terms of the current formula stay. The fixed part is margin plus gaps, which is 8. If 8 + 4 × (Width/5) is more than Height, the size becomes (Height − 8) / 4 with integer division. Otherwise it stays Width/5. The point of this rule is that any box that is tall enough today produces exactly the same pins as today. Existing reports that already fit keep their look, and only the overflowing case changes.

I considered scaling pins to fill the box in both directions, or centering the triangle vertically. Both would move pins in boxes that already work. The task is to stop the overflow, not to redesign the diagram. Keeping the top margin and row gap fixed, and shrinking only the pin, changes the least. Horizontal centering needs no new logic. The row formula m.X + (m.Width − size × n) / 2 already centers a row of any size. A row of smaller pins just ends up narrower and still centered.

The second half of the change comes from the same method. The four loops in `_draw_10_Pins` are identical except for the row count of 4, 3, 2 or 1. The head pin is written out by hand as a separate block, with a comment explaining why it needs no index increment. Sizing now depends on the number of rows and on a margin and gap that appear in both the size calculation and the placement. If I left the values written inline in four places, they could drift apart. So I drive the drawing from a single table of row sizes, { 4, 3, 2, 1 }, with one outer loop over rows and one inner loop over the pins in each row. The top margin and the row gap become named constants that the sizing and the placement both read. `pinIndex` still walks the array in the same order: 0–3, then 4–6, then 7–8, then 9.

The hit-state logic also repeats four times. It sets `isHitOn1st` from `B1Pins`, and reads `B2Pins` only when the pin is still standing and the array is non-null. I move it into one small private helper with two out parameters. Its behaviour is unchanged. `B2Pins` is still only indexed for pins left standing after the first ball. It is still skipped entirely when null. It still needs an entry at every index that is read. I keep that requirement stated next to the helper, because the original comment sat inside the first loop and would otherwise disappear.

For the head pin, the general row formula with n = 1 and i = 0 gives m.X + (m.Width − size) / 2. That is exactly what the hand-written block computes now. The loop therefore reproduces its position, and the special case with its comment can go.

Edge cases come from the new arithmetic. If Height is small, (Height − 8) / 4 can be 0 or negative. For example, Height 10 gives 2 / 4 = 0, and Height 5 gives −3 / 4 = 0 because C# truncates toward zero. If Width is under 5, Width / 5 is already 0. Any size below 1 cannot draw a meaningful pin, and would create zero-sized or negative-sized shapes. In that case I draw no pins at all. `DrawPins` still adds the outline afterwards, because its own flow is untouched, so a too-small box shows as an empty frame. This also matches how `DrawPins` already treats a `B1Pins` array whose length is not 10: outline only.

Order of controls matters to anyone who inspects the collection. The pins are still added from index 0 to 9, and the outline rectangle still comes last from `DrawPins`. The public `GetPin` overloads, `GetLabel`, `GetLabelWithBorders` and `GetRectangle` do not change. The report code calls several of these directly with fixed sizes, such as 15×15 legend pins in black, gray and white. Nothing they get changes. `DrawPinsModel` keeps all its properties. Only its summary changes, to say that Height now limits pin size.

There are also comments that become false or incomplete. The file header says the pins are laid out "inside the model's box". Until now that was only true for tall enough boxes, and I add a sentence about shrinking. The `_draw_10_Pins` summary explains sizing as a fifth of the width. It needs to say that height can reduce that. Its worked example for Width 100 still holds, because pins are 20 units and the first row starts at X + 10 whenever the box is at least 88 tall. The `DrawPins` summary gains a note about the outline-only result when the box is too small for any pin.

For the second example, take Width 100 and Height 100. Then 8 + 80 = 88 is not more than 100, so the size stays 20. The first row starts at X + (100 − 80) / 2 = X + 10, with rows at Y+5, Y+26, Y+47 and Y+68. That is pixel for pixel what the current code produces. Back in the Width 100, Height 60 case, the size becomes (60 − 8) / 4 = 13. The rows fall at Y+5, Y+19, Y+33 and Y+47, and the head pin's bottom edge is exactly Y+60. The first row is 52 wide and starts at X + 24, and the head pin sits at X + 43.

A test should pin down four things. A box at or above the threshold must give the same ten positions and sizes as before; Width 100 with Height 88 is the exact boundary. A short box must give smaller pins whose lowest edge does not pass Y + Height. A box too small for a 1-unit pin must yield only the outline control. Pin colours must still follow the rules: a hit on the first ball is black regardless of `B2Pins`, a gray pin appears only for a pin knocked down by the second ball, and a null `B2Pins` leaves every non-hit pin white.

I am leaving `B3Pins` alone. It is declared on the model but not read by this drawing code. Giving it a meaning involves scoring rules that the diagram does not model yet, and it has nothing to do with keeping pins inside their box.

@@ -1,7 +1,8 @@
 /*
  * Builds DevExpress report controls at fixed positions: bold Arial labels with or without a black
  * border, outlined rectangles and circular pins. DrawPins takes a DrawPinsModel and lays ten pins
- * out as a triangle with rows of 4, 3, 2 and 1 inside the model's box. It also adds a transparent
+ * out as a triangle with rows of 4, 3, 2 and 1 inside the model's box. The pins are shrunk when the
+ * box is too short for them, so they never spill past its bottom edge. It also adds a transparent
  * outline of that box to the given control collection. Each pin is filled black, gray or white
  * depending on the model's boolean arrays.
  */
@@ -15,7 +16,8 @@
 
 /// <summary>
 /// Input for DrawPins. X, Y, Width and Height give the box in report units, and in each pin array a
-/// false entry marks that pin as hit.
+/// false entry marks that pin as hit. Both Width and Height limit the pin size, so the whole triangle
+/// stays inside the box.
 /// </summary>
 public class DrawPinsModel
 {
@@ -32,6 +34,16 @@
 public static class MyTools
 {
     /// <summary>
+    /// Pin counts per row, from the back row to the head pin. The pin arrays are walked in this
+    /// order, so indexes 0-3 form the first row, 4-6 the second, 7-8 the third and 9 the last.
+    /// </summary>
+    private static readonly int[] _pinRows = { 4, 3, 2, 1 };
+
+    // Space above the first row of pins, and between two rows, in report units.
+    private const int _pinTopMargin = 5;
+    private const int _pinRowGap = 1;
+
+    /// <summary>
     /// Draws a 1-wide black border on all four sides and centers the text both ways.
     /// </summary>
     public static XRLabel GetLabelWithBorders(string text, int x, int y, int width, int height)
@@ -91,7 +103,7 @@
 
     /// <summary>
     /// Draws nothing at all when B1Pins is null. Any length other than 10 still gets the outline
-    /// but no pins.
+    /// but no pins, and so does a box too small to hold pins at least 1 unit wide.
     /// </summary>
     public static void DrawPins(XRControlCollection controls, DrawPinsModel m)
     {
@@ -105,64 +117,34 @@
     }
 
     /// <summary>
-    /// Pins are square and a fifth of the box width. For example, Width 100 gives 20-unit pins, so
-    /// the 4-pin row is 80 wide and starts at X + 10, which centers it. Rows go down from Y + 5,
-    /// each pinHeight + 1 below the last, and pinIndex walks the arrays 0-3, 4-6, 7-8, then 9.
+    /// Pins are square and a fifth of the box width, unless the box is too short for four rows of
+    /// that size, in which case they shrink until the last row ends at the bottom of the box. For
+    /// example, Width 100 gives 20-unit pins when Height is at least 88, so the 4-pin row is 80 wide
+    /// and starts at X + 10, which centers it. With Height 60 the pins shrink to 13 units instead.
+    /// Rows go down from Y + 5, each pin size + 1 below the last, and pinIndex walks the arrays
+    /// 0-3, 4-6, 7-8, then 9. No pins are drawn when the box cannot hold pins at least 1 unit wide.
     /// </summary>
     private static void _draw_10_Pins(XRControlCollection controls, DrawPinsModel m)
     {
-        int pinWidth = m.Width / 5;
-        int pinHeight = pinWidth;
-        int pinY = m.Y + 5;
+        int pinSize = _getPinSize(m);
+        if (pinSize < 1)
+            return;
+
+        int pinY = m.Y + _pinTopMargin;
 
         int pinIndex = 0;
-        for (int i = 0; i < 4; i++)
+        foreach (int pinsInRow in _pinRows)
         {
-            bool isHitOn1st = !(m.B1Pins[pinIndex]);
-            bool isHitOn2nd = false;
-            // B2Pins is only read for pins still standing after B1Pins. When it is non-null, it
-            // needs an entry at every index read, up to 9.
-            if (isHitOn1st == false && m.B2Pins != null)
-                isHitOn2nd = !m.B2Pins[pinIndex];
-            pinIndex++;
-            int pinX = m.X + (m.Width - (pinWidth * 4)) / 2;
-            controls.Add(GetPin(pinX + (i * pinWidth), pinY, pinWidth, pinHeight, isHitOn1st, isHitOn2nd));
-        }
-
-        pinY = pinY + pinHeight + 1;
-        for (int i = 0; i < 3; i++)
-        {
-            bool isHitOn1st = !(m.B1Pins[pinIndex]);
-            bool isHitOn2nd = false;
-            if (isHitOn1st == false && m.B2Pins != null)
-                isHitOn2nd = !m.B2Pins[pinIndex];
-            pinIndex++;
-            int pinX = m.X + (m.Width - (pinWidth * 3)) / 2;
-            controls.Add(GetPin(pinX + (i * pinWidth), pinY, pinWidth, pinHeight, isHitOn1st, isHitOn2nd));
-        }
-
-        pinY = pinY + pinHeight + 1;
-        for (int i = 0; i < 2; i++)
-        {
-            bool isHitOn1st = !(m.B1Pins[pinIndex]);
-            bool isHitOn2nd = false;
-            if (isHitOn1st == false && m.B2Pins != null)
-                isHitOn2nd = !m.B2Pins[pinIndex];
-            pinIndex++;
-            int pinX = m.X + (m.Width - (pinWidth * 2)) / 2;
-            controls.Add(GetPin(pinX + (i * pinWidth), pinY, pinWidth, pinHeight, isHitOn1st, isHitOn2nd));
-        }
-
-        pinY = pinY + pinHeight + 1;
-
-        {
-            // The last pin needs no index increment and sits at the horizontal center of the box.
-            bool isHitOn1st = !(m.B1Pins[pinIndex]);
-            bool isHitOn2nd = false;
-            if (isHitOn1st == false && m.B2Pins != null)
-                isHitOn2nd = !m.B2Pins[pinIndex];
-            int pinX = m.X + (m.Width - pinWidth) / 2;
-            controls.Add(GetPin(pinX, pinY, pinWidth, pinHeight, isHitOn1st, isHitOn2nd));
+            // Every row, the single head pin included, is centered horizontally in the box.
+            int rowX = m.X + (m.Width - (pinSize * pinsInRow)) / 2;
+            for (int i = 0; i < pinsInRow; i++)
+            {
+                _getHitState(m, pinIndex, out bool isHitOn1st, out bool isHitOn2nd);
+                pinIndex++;
+                controls.Add(GetPin(rowX + (i * pinSize), pinY, pinSize, pinSize, isHitOn1st, isHitOn2nd));
+            }
+
+            pinY = pinY + pinSize + _pinRowGap;
         }
     }
 
@@ -199,4 +181,30 @@
 
         return pin;
     }
+
+    /// <summary>
+    /// A fifth of the box width, reduced when needed so that the top margin, every row of pins and
+    /// the gaps between rows fit within the box height. The result can be 0 or less for tiny boxes.
+    /// </summary>
+    private static int _getPinSize(DrawPinsModel m)
+    {
+        int pinSize = m.Width / 5;
+
+        int rowCount = _pinRows.Length;
+        int fixedHeight = _pinTopMargin + (_pinRowGap * (rowCount - 1));
+        if (fixedHeight + (pinSize * rowCount) > m.Height)
+            pinSize = (m.Height - fixedHeight) / rowCount;
+
+        return pinSize;
+    }
+
+    private static void _getHitState(DrawPinsModel m, int pinIndex, out bool isHitOn1st, out bool isHitOn2nd)
+    {
+        isHitOn1st = !(m.B1Pins[pinIndex]);
+        isHitOn2nd = false;
+        // B2Pins is only read for pins still standing after B1Pins. When it is non-null, it
+        // needs an entry at every index read, up to 9.
+        if (isHitOn1st == false && m.B2Pins != null)
+            isHitOn2nd = !m.B2Pins[pinIndex];
+    }
 }
